Looking up company products by id and running the product search both hold the calling thread until the service replies, which stalls busy client screens. Clients should be able to await these two calls, while existing synchronous calls and the running service stay as they are.

ObterProdutoServicoEmpresaPorId and ObterProdutosServicos both return a bare IEnumerable, so a client has no way to start the call and carry on. The thread that calls stays parked through serialization, the network and the service's work. These are lookups that interactive screens probably repeat often, and the check-out panel, for one, fetches a product by id in exactly this blocking way. The file already uses Task for other operations, so the gap lies in these signatures and not in the platform.

Turning the two signatures into Task would break the service class and every caller that uses the result directly. Declaring awaitable twins inside the same interface would force the service to implement them too. Wrapping the call in Task.Run on the client only moves the blocked wait to a pool thread. WCF matches messages by contract and operation name, not by CLR type, so a separate client-side interface that carries the same names reaches the operations the service already has. I tie those names with nameof, so that renaming a member cannot silently split the two.

Take the ids "A1" and "B2". Today ObterProdutoServicoEmpresaPorId("A1", "B2") sends one request with a two-element array, and the thread waits for the reply. Through ObterProdutoServicoEmpresaPorIdAsync("A1", "B2") the same operation name and the same array go out, but the caller gets a Task and its thread is free while the reply is pending. The round trip itself is no shorter; what improves is how long a thread is tied up. An ApplicationServiceError fault surfaces when the Task is awaited, because the fault contract is declared there as well.

Parameter names are part of the message body, so produtoServicoEmpresaId and pesquisaDto have to match on both sides, and I say so in the comment. I repeat Protected because it probably affects how calls are treated. It still has to be checked that the client's channel helper resolves the same endpoint address for the new interface type. A test should load both types with ContractDescription.GetContract and compare contract name, operation names, message actions and body part names for the two lookups.

@@ -5,7 +5,7 @@
  * add, update, reference and active/inactive search contracts into the same endpoint. Every
  * operation declared here names ApplicationServiceError as its fault contract. Task-returning
  * operations let the implementation run asynchronously, while the others are plain synchronous
- * calls.
+ * calls. A second, client-side contract lets callers await two of those synchronous lookups.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -64,7 +64,8 @@
 
         /// <summary>
         /// The params keyword only helps C# callers; on the wire the ids travel as a plain string
-        /// array. Several ids can be resolved in one round trip.
+        /// array. Several ids can be resolved in one round trip. The calling thread waits for the
+        /// reply; IProdutoServicoModuleServiceAsync offers the same operation as an awaitable call.
         /// </summary>
         [OperationContract, FaultContract(typeof(ApplicationServiceError))]
         IEnumerable<ProdutoServicoEmpresaDto> ObterProdutoServicoEmpresaPorId(params string[] produtoServicoEmpresaId);
@@ -204,4 +205,21 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Client-side view of the contract above, for callers that must not hold a thread during the
+    /// round trip. The contract and operation names are the same on the wire, so the service does
+    /// not implement this interface. Parameter names are part of the message and must stay equal
+    /// to the ones above.
+    /// </summary>
+    [ServiceContract(Name = nameof(IProdutoServicoModuleService))]
+    [Protected]
+    public interface IProdutoServicoModuleServiceAsync
+    {
+        [OperationContract(Name = nameof(IProdutoServicoModuleService.ObterProdutoServicoEmpresaPorId)), FaultContract(typeof(ApplicationServiceError))]
+        Task<IEnumerable<ProdutoServicoEmpresaDto>> ObterProdutoServicoEmpresaPorIdAsync(params string[] produtoServicoEmpresaId);
+
+        [OperationContract(Name = nameof(IProdutoServicoModuleService.ObterProdutosServicos)), FaultContract(typeof(ApplicationServiceError))]
+        Task<IEnumerable<ProdutoServicoResumoDto>> ObterProdutosServicosAsync(PesquisaDto pesquisaDto);
+    }
 }
